The file-store test creates a uniquely named directory under the system temp path and never deletes it, so every run, passing or failing, leaves another template tree behind on developer machines and build agents. Whatever the file-store tests create should be gone once each test ends, including when a check fails halfway, and a failed cleanup must not hide the check that actually failed. The existing checks should stay as they are. Please also cover, for every cache mode, that a store which has been disposed no longer stands in the way of deleting its root directory.

The file-store test builds its root from the temp path, the prefix `store-` and a fresh Guid, creates a `templates` directory below it and writes `page.html` there. Later it writes `late.html` into the same root. Nothing in the test deletes any of this. The Guid does its job of keeping runs apart, but it also guarantees that no run ever reuses or overwrites what an earlier run left, so the leftovers only accumulate.

Take one passing run with a root ending in, say, `store-0f3a...`. When the method returns, that directory still holds `templates/page.html` with its 11 characters and `late.html` with its 4. A second run makes a different name and leaves the same two files again. If the very first `existsFile` check fails instead, `late.html` is never written, but the root and the template are still left. With the new lines, the directory is deleted in both situations when the test method is left, provided the system allows the deletion.

The simplest repair would be a `Directory.Delete` as the last statement of the test. That covers only the passing run, because a failed assertion throws and skips everything after it. It would also run too early: `cached` is a using declaration, so that store is still alive until the method's scope closes, and deleting its root under it is exactly the kind of order I want to avoid.

A try/finally around the body would cover the failing run, and `cached` would be disposed before the finally block ran, but it pushes the whole body one level deeper for no gain in clarity. Making the test class itself disposable would also work, yet then the configuration and report tests would carry a directory field they have no use for.

So I give the directory an owner of its own: a small private nested class, `TemporaryRoot`, that creates the directory in its constructor and deletes it in `Dispose`. The stores are already held in using statements and declarations, so this fits how the test manages lifetimes. Using declarations are disposed in reverse order, which settles the ordering question: `root` is declared first, so `cached` is disposed before the directory goes. The stores in the loop and the `trailing` one are finished earlier still.

The class exposes the location as `FullPath` rather than `Path`. A string property called `Path` would win the name lookup inside the class and break the calls to `Path.Combine` and `Path.GetTempPath`. It also has a `Write` method that takes a name relative to the root and creates the directories that name needs, so `templates/page.html` and `late.html` go through one route and the test no longer assembles paths by hand.

Deletion can fail, mostly on Windows, where an open handle blocks it. If `Dispose` let that exception out while an assertion failure is already on its way up, the new exception would replace the assertion, and the person reading the result would see a complaint about a locked file instead of the check that failed. `Dispose` therefore swallows `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file normally raises, and lets anything else through.

Swallowing has a cost: a store that keeps a file open after disposal would quietly bring the leftovers back. I do not want the helper to conceal that, so the behaviour gets its own test. For each of `NoCache`, `Cache` and `OnlyCache` it writes the template, reads it through a store, lets the store be disposed, and then calls `Directory.Delete` directly, with no catch around it. If the store still holds a file there, the delete throws and the test fails with that error.

That new test is sharper on some systems than on others. On Windows an unreleased file handle makes the delete fail; on Linux and macOS an open file can be removed anyway, so there the test mostly confirms the read and the deletion. It is still worth running everywhere, since a build on Windows is where the leftover would otherwise reappear. I expect the store to pass, because the reads are probably short-lived and `Dispose` presumably releases whatever a mode keeps, but that still has to be checked by running it on Windows.

In the new test each mode gets its own `TemporaryRoot` inside the loop, since the explicit delete consumes the directory. When the helper is disposed afterwards the directory is already missing, so `Dispose` asks `Directory.Exists` first and does nothing. In the older test the three modes keep sharing one root, as they do today: they only read from it, so there is no reason to split it.

None of the existing expectations needs to move. The template text, the three name forms including the backslash one, the byte length of 11 and the missing `templates/other` are checked as before. The trailing-separator case still appends `Path.DirectorySeparatorChar`, now to `root.FullPath`. `late.html` must still be written after the `OnlyCache` store is constructed, because the point of that part is a file the store has not read, so the `Write` call stays right after the construction.

The comment at the top of the file describes a single file-store test that writes a template and reads it back. With a second test and a cleanup that description falls short, so I bring it into line: it mentions the check on disposed stores and says that the directories are deleted when each test ends. A pass is then easy to confirm by hand, as the temp path should hold no new `store-` entry after a run.

@@ -1,9 +1,10 @@
 /*
  * Tests the impact-analysis report and the file store. The report tests build chains of nodes and
  * run them through a context with logger and web-services services, whose address is built from
- * standIn.Port. They then compare header spans, formatted cells and raw cells. The file-store test
- * writes a temporary template and reads it back in each cache mode, including a file added after
- * an OnlyCache store was made.
+ * standIn.Port. They then compare header spans, formatted cells and raw cells. The file-store tests
+ * write a temporary template and read it back in each cache mode, including a file added after
+ * an OnlyCache store was made, and check that a disposed store does not keep its root from being
+ * deleted. The directories they write to are deleted when each test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
         mappings = new[] { new Mapping { from = "A", to = "Active" } },
         columnFormats = new[] { null, null, null, new[] { "datetime", "yyyy-MM-dd HH:mm" }, new[] { "numeric", "0.00" }, new[] { "date" } },
     };
+
+    /// <summary>
+    /// A new directory below the system's temporary path, deleted with all its files on Dispose.
+    /// Declare it before the stores that read from it, so that they are disposed first.
+    /// </summary>
+    private sealed class TemporaryRoot : IDisposable
+    {
+        public TemporaryRoot()
+        {
+            // A new name each time, so no earlier files interfere.
+            FullPath = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public string FullPath { get; }
+
+        /// <summary>Writes a file below the root and creates the directories its name needs.</summary>
+        public void Write(string name, string text)
+        {
+            string file = Path.Combine(FullPath, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Thrown from here, this would replace the failed assertion that ended the test.
+                // FileStoreLetsGoOfItsRootWhenDisposed reports a store that keeps files open.
+            }
+        }
+    }
 
     [Fact]
     public void ImpactAnalysisReportJoinsElementsThroughARelation()
@@ -91,13 +130,12 @@
     [Fact]
     public void FileStoreReadsBelowItsRootInEachMode()
     {
-        // A new root for each run, so no earlier files interfere.
-        string root = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "templates"));
-        File.WriteAllText(Path.Combine(root, "templates", "page.html"), "<p>page</p>");
+        // Declared first and so disposed last, after every store below.
+        using var root = new TemporaryRoot();
+        root.Write("templates/page.html", "<p>page</p>");
         foreach (FileStoreMode mode in new[] { FileStoreMode.NoCache, FileStoreMode.Cache, FileStoreMode.OnlyCache })
         {
-            using var store = new FileStore(root, new List<string> { "html" }, mode, true);
+            using var store = new FileStore(root.FullPath, new List<string> { "html" }, mode, true);
             // Names are given without the html extension, with / or \ separators and an optional
             // leading slash; the page's 11 characters give 11 bytes.
             Assert.True(store.existsFile("templates/page"));
@@ -106,15 +144,31 @@
             Assert.False(store.existsFile("templates/other"));
         }
         // A trailing separator on the root still resolves the same names.
-        using (var trailing = new FileStore(root + Path.DirectorySeparatorChar, new List<string> { "html" }, FileStoreMode.OnlyCache, true))
+        using (var trailing = new FileStore(root.FullPath + Path.DirectorySeparatorChar, new List<string> { "html" }, FileStoreMode.OnlyCache, true))
             Assert.Equal("<p>page</p>", trailing.getFileAsString("templates/page"));
         // An OnlyCache store serves only the files it has read, so a file written after it was
         // made is unknown and reading it throws until readFilesToCache reloads the cache.
-        using var cached = new FileStore(root, new List<string> { "html" }, FileStoreMode.OnlyCache, true);
-        File.WriteAllText(Path.Combine(root, "late.html"), "late");
+        using var cached = new FileStore(root.FullPath, new List<string> { "html" }, FileStoreMode.OnlyCache, true);
+        root.Write("late.html", "late");
         Assert.False(cached.existsFile("late"));
         Assert.Contains("was not found from file cache", Assert.Throws<Exception>(() => cached.getFileAsByteArray("late")).Message);
         cached.readFilesToCache();
         Assert.Equal("late", cached.getFileAsString("late"));
     }
+
+    [Fact]
+    public void FileStoreLetsGoOfItsRootWhenDisposed()
+    {
+        foreach (FileStoreMode mode in new[] { FileStoreMode.NoCache, FileStoreMode.Cache, FileStoreMode.OnlyCache })
+        {
+            using var root = new TemporaryRoot();
+            root.Write("templates/page.html", "<p>page</p>");
+            using (var store = new FileStore(root.FullPath, new List<string> { "html" }, mode, true))
+                Assert.Equal("<p>page</p>", store.getFileAsString("templates/page"));
+            // Deleted here and not by TemporaryRoot, which would swallow the error: on Windows
+            // this throws while the store still has a file open.
+            Directory.Delete(root.FullPath, true);
+            Assert.False(Directory.Exists(root.FullPath));
+        }
+    }
 }
